The resource library tab loses the user's place whenever a resource is worked on. Double-clicking a row to edit it refills the list with every permitted Normal resource, ignoring the search boxes, and after adding, modifying or deleting nothing leads back to the row the user was on. Working through a long list therefore means searching and scrolling again each time. After any of these actions the list should still follow the search boxes, and the same resource should be the active row and in view, or a neighbouring one if it is gone. A plain search should behave as it does now.

The resource tab has four ways to act on a resource: a double-click, `UTBAdd5_Click`, `UTBDelete5_Click` and `UTBSave5_Click`. All of them end by fetching a fresh `dsresource` and binding `UGResource5` to it. `LoadUGResuorce5` only assigns a new `DataSource` and calls `DataBind`. None of the handlers records which row was active beforehand, so once the new set is bound nothing ties the grid to the resource the user has just worked on.

The double-click loses more than the row. After the dialog closes it starts from `WHERE SResourceStatusID='Normal'`, appends the permission filter and binds the result to the grid. The search boxes play no part in that. The modify button runs `UTBSearch5_Click` instead, which does read them. Two routes into the same dialog therefore leave two different lists behind.

Suppose a user picks trade `x`, gets ten resources and double-clicks the seventh, and suppose the permission filter is `CreateID='u1'`. Today the grid is refilled with `WHERE SResourceStatusID='Normal'AND (CreateID='u1')`, so every permitted resource appears and the trade is forgotten. With the new condition the grid query is `WHERE (1=1) AND (STradeID = 'x') AND (1=1) AND (1=1) AND (SResourceStatusID='Normal') AND (CreateID='u1')`, and the seventh resource is made active again.

To get there, the double-click needs the clause that the search handler builds, but without the search itself. I move the building into `GetResourceCondition5`, which returns `basicsql`, and leave `UTBSearch5_Click` as the fetch and the bind. The clause is the same string as before, so the search button gives the same result. It also keeps its trailing space, which is why the double-click can append `AND (` directly.

Calling `UTBSearch5_Click` from the double-click would be shorter, but the search clause carries no permission filter, whereas the double-click refresh applies one today. Dropping it would change which resources appear for a reason that has nothing to do with keeping one's place. Adding the search criteria to the existing filter only narrows the list. The early return with its message when no permission is configured stays as it is.

The double-click also binds `UCResource4` from the set it fetches. If that combo were bound to the narrowed set, its choices would shrink after a double-click, and nobody needs that. I keep the original query for the combo and fetch the grid's rows separately. This costs one extra round trip after a modal dialog, which is acceptable. `dsresource` has to be the narrowed set, because the grid is bound from it and the delete handler looks rows up in it.

For the row itself, I considered doing everything inside `LoadUGResuorce5`, by reading the active row before the rebind and setting it again afterwards. Two things speak against that. A plain search also goes through it, and a user who asks a new question should not be dropped somewhere in the middle of the answer. On deletion it would also be too late: `Delete()` may already have taken the row out of the view the grid shows. So each handler records the place itself, and the delete handler does so before it touches the data.

A position number would be a poor record of the place. Rows can be added, removed or reordered between two fetches, and with grouping an index only means something inside its group. I record `SResourceID` values instead: the active row first, then its next sibling, then its previous one. `RestoreResourcePlace5` tries them in that order and stops at the first one it finds.

That one list covers both editing and deleting. If the active resource is `B` between `A` and `C`, the record is `B`, `C`, `A`. After a modification `B` is normally still there and becomes active. After a deletion `B` is gone, so `C` does. If `B` was the last row, the record is `B`, an empty string, `A`; the empty entry is skipped and `A` becomes active. An edit that moves `B` outside the search criteria ends the same way as a deletion, on a neighbour.

The grid may be grouped, and then its top-level rows are group rows without resource cells. `FindResourceRow5` therefore descends into each `UltraGridGroupByRow` and compares ids only on data rows. Before the row is activated its parent groups are expanded, since a row inside a closed group cannot be scrolled into view. If a group row, or no row at all, is active when the place is recorded, the record is empty and the grid is left as the rebind leaves it. That matters most for adding, which has no check for an active row.

I only activate the row and do not select it. Selecting it would raise `AfterSelectChange`, whose handler probably fetches the single selected resource into `dsresource`. That would throw away the list that has just been loaded and move the focus as well. The modify and delete handlers both work from `ActiveRow`, so an active row is enough for the next action. In the add and modify handlers I restore the place last, after the combo and the clue list are refreshed, so that nothing in those steps can move it again.

After adding, I return to the row that was active before and do not jump to the new resource. Nothing in the add handler tells it the new id, and the dialog may have been cancelled. Guessing by comparing the old list with the new one goes wrong as soon as the search boxes have changed in between. The new resource still appears in the list if it matches the search.

One consequence deserves a mention. The double-click now reads the search boxes as they stand when the dialog closes, so text typed but not yet searched takes effect at that point. The modify button already works that way, and having both routes agree is better than remembering a separate last search. After a deletion the next resource is active, but deleting that one still requires the confirmation.

A check should pin down these cases: a double-click with a trade chosen keeps the narrowed list, the permission filter and the full combo; a modification returns to the same id; deleting a middle row lands on the next one and deleting the last row on the previous one; deleting the only row leaves no error; and adding works with no active row and with a group row active. With grouping on, the restored row should be visible inside its opened group. A plain search should give the same rows as today and make no attempt to restore a place.

@@ -413,6 +413,9 @@
                 dlg.id = this.UGResource5.ActiveRow.Cells["SResourceID"].Value.ToString();
 				dlg.ShowDialog();
 
+				// Taken before the grid is rebound, while the edited row is still active.
+				string[] place = GetResourcePlace5();
+
 				//重新绑定资源库
 				SetDefaultValue();
 				String sqlwhere = "WHERE SResourceStatusID='Normal'";
@@ -425,10 +428,15 @@
 				}
 				sqlwhere += "AND (" + condition + ")";
 
-				dsresource = WSLayer.GetSResourceByCondition(sqlwhere);
-
-				this.UCResource4.Hz2HeadPyDataBind(dsresource.Tables[0].DefaultView, "SResourceID", "SResourceName");
+				// The combo offers every permitted resource, whatever the search boxes hold.
+				DataSet dsall = WSLayer.GetSResourceByCondition(sqlwhere);
+				this.UCResource4.Hz2HeadPyDataBind(dsall.Tables[0].DefaultView, "SResourceID", "SResourceName");
+
+				// The grid follows the search boxes as well as the permission filter, so a
+				// narrowed list stays narrowed after a resource has been edited.
+				dsresource = WSLayer.GetSResourceByCondition(GetResourceCondition5() + "AND (" + condition + ")");
 				LoadUGResuorce5();
+				RestoreResourcePlace5(place);
 			}
 			catch (Exception ex)
 			{
@@ -438,6 +446,17 @@
 		}
 
 		private void UTBSearch5_Click(object sender, System.EventArgs e)
+		{
+			dsresource = WSLayer.GetSResourceByCondition(GetResourceCondition5());
+			LoadUGResuorce5();
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause for the current contents of the resource search boxes. It ends
+		/// with a space, so a caller can append a further AND part directly.
+		/// </summary>
+		/// <returns>the WHERE clause, always limited to Normal resources</returns>
+		private string GetResourceCondition5()
 		{
 			string basicsql=string.Empty;
 			string namesql=string.Empty;
@@ -476,8 +495,7 @@
 			basicsql = string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) ", 
 				namesql, tradesql, areasql, typesql, statussql);
 
-			dsresource = WSLayer.GetSResourceByCondition(basicsql);
-            LoadUGResuorce5();
+			return basicsql;
            
 		}
 
@@ -485,12 +503,17 @@
 		{
 			frmSResourceMng dlg = new frmSResourceMng();
 			dlg.mode = "A";
+			// The place is empty when no resource is active, and then nothing is restored.
+			string[] place = GetResourcePlace5();
 			dlg.ShowDialog();
 			// Runs the search again with the current filter values. The combo is then rebound from
 			// that filtered dsresource, so it lists only the resources that match the search.
 			UTBSearch5_Click(sender,e);
 			this.UCResource4.Hz2HeadPyDataBind(dsresource.Tables[0].DefaultView,"SResourceID","SResourceName");
 			InitUGGlean3();
+			// Goes back to the row that was active before, not to the new resource, because the
+			// dialog may have been cancelled.
+			RestoreResourcePlace5(place);
 		}
 
 		private void UTBDelete5_Click(object sender, System.EventArgs e)
@@ -499,6 +522,9 @@
 			{
 				if (DialogResult.Yes == Helper.MsgConfirm("是否要删除此资源?"))
 				{
+					// Taken before Delete, which may remove the row from the view the grid shows.
+					string[] place = GetResourcePlace5();
+
 					// Select works on the in-memory dsresource, and [0] needs the row to be there.
 					// AfterSelectChange may already have replaced dsresource with just this
 					// resource, while the grid stays bound to the view it was given earlier.
@@ -508,6 +534,8 @@
 					// search that follows reloads the grid.
 					WSLayer.SaveSResource(ref dsresource);
 					UTBSearch5_Click(sender,e);
+					// The deleted resource is no longer found, so a neighbour becomes active.
+					RestoreResourcePlace5(place);
 				}
 			}
 			else
@@ -523,10 +551,12 @@
                 // Opens the dialog in mode "M" for the active row, then refreshes the list, the
                 // combo and the clue list the same way as adding does.
                 dlg.id = this.UGResource5.ActiveRow.Cells["SResourceID"].Value.ToString();
+				string[] place = GetResourcePlace5();
 				dlg.ShowDialog();
 				UTBSearch5_Click(sender,e);
 				this.UCResource4.Hz2HeadPyDataBind(dsresource.Tables[0].DefaultView,"SResourceID","SResourceName");
 				InitUGGlean3();
+				RestoreResourcePlace5(place);
 			}
 			else
 				Helper.MsgInformation("请选择要修改的数据!");
@@ -573,6 +603,85 @@
 					curcol.CellActivation = Activation.Disabled;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the user's place in the resource grid, so that it can be found again after the
+		/// grid has been rebound.
+		/// </summary>
+		/// <returns>
+		/// the IDs of the active resource, the next one and the previous one, in that order; a
+		/// missing neighbour is an empty string, and the array is empty if no resource is active
+		/// </returns>
+		private string[] GetResourcePlace5()
+		{
+			// A group row has no resource cells, so it counts as no active resource.
+			UltraGridRow row = this.UGResource5.ActiveRow;
+			if (row == null || row is UltraGridGroupByRow)
+				return new string[0];
+
+			string current = Convert.ToString(row.Cells["SResourceID"].Value);
+			string next = string.Empty;
+			string previous = string.Empty;
+			if (row.HasNextSibling())
+				next = Convert.ToString(row.GetSibling(SiblingRow.Next).Cells["SResourceID"].Value);
+			if (row.HasPrevSibling())
+				previous = Convert.ToString(row.GetSibling(SiblingRow.Previous).Cells["SResourceID"].Value);
+
+			return new string[] { current, next, previous };
+		}
+
+		/// <summary>
+		/// Activates the first resource of the recorded place that is still in the grid and
+		/// scrolls it into view. The grid is left alone if none of them is found.
+		/// </summary>
+		/// <param name="place">the result of GetResourcePlace5</param>
+		private void RestoreResourcePlace5(string[] place)
+		{
+			foreach (string resourceid in place)
+			{
+				if (resourceid == string.Empty)
+					continue;
+
+				UltraGridRow row = FindResourceRow5(this.UGResource5.Rows, resourceid);
+				if (row == null)
+					continue;
+
+				// When the grid is grouped, the row can only be seen if its groups are open.
+				UltraGridRow parent = row.ParentRow;
+				while (parent != null)
+				{
+					parent.Expanded = true;
+					parent = parent.ParentRow;
+				}
+
+				// The row is activated but not selected, because selecting it would raise
+				// AfterSelectChange, which replaces dsresource.
+				this.UGResource5.ActiveRow = row;
+				this.UGResource5.ActiveRowScrollRegion.ScrollRowIntoView(row);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of a resource, looking inside group rows when the grid is grouped.
+		/// </summary>
+		/// <returns>the row, or null if the resource is not in the rows</returns>
+		private UltraGridRow FindResourceRow5(RowsCollection rows, string resourceid)
+		{
+			foreach (UltraGridRow row in rows)
+			{
+				UltraGridGroupByRow grouprow = row as UltraGridGroupByRow;
+				if (grouprow != null)
+				{
+					UltraGridRow found = FindResourceRow5(grouprow.Rows, resourceid);
+					if (found != null)
+						return found;
+				}
+				else if (Convert.ToString(row.Cells["SResourceID"].Value) == resourceid)
+					return row;
+			}
+			return null;
 		}
 
 		private void LoadUGResuorce5()
